The COM exposure of the types in the property package declarations is inconsistent. `CalculatedPhasesEnum` explicitly opts into COM visibility. `IPPPOptionalPackageBaseEnum` and `IPPPWithMultiflashThroughCOMThermo` also carry fixed COM GUIDs but do not opt in. When the assembly-wide default hides types from COM, these two are silently left out of the exported type library. A COM client then cannot obtain the Multiflash interface by its IID or see the package-kind enum. Both types should be COM-visible like the phases enum, and their existing GUIDs must not change.

This file is almost entirely declarations, so the useful question is whether the declarations say what they mean. Each of the three public types has an explicit `Guid` attribute. A stable GUID on an enum or interface only matters for COM interop: it fixes the identity the type has in an exported type library or registration. So each of these types is meant to be reachable from COM. Only `CalculatedPhasesEnum` pairs its GUID with `ComVisible(true)`. `IPPPOptionalPackageBaseEnum` and `IPPPWithMultiflashThroughCOMThermo` have the GUID alone.

Whether a public type is exported to COM depends on its own `ComVisible` attribute, or on the assembly-level setting when the type has none. The phases enum carries an explicit `ComVisible(true)`, which strongly suggests the assembly default is `ComVisible(false)`. Otherwise that attribute would have no effect, and nobody would have written it. I still have to confirm the assembly attribute, but under that default the picture is clear. The phases enum is exported. The package-kind enum and the Multiflash interface are not, even though their GUIDs say they should be.

Here is a concrete example. A COM client that asks an `ImpIPPPWithMultiflashThroughCOMThermo` instance for IID ADD2D64E-C692-40F0-B9BA-8C14263EF921 today probably gets E_NOINTERFACE. The CCW does not offer interfaces that are hidden from COM, so members such as `Copy`, `MultiflashVersion` and the model properties cannot be reached through that interface. Once the interface is marked visible, the same query succeeds and returns a dual interface with those members. Similarly, a type library exported today has no entry for `IPPPOptionalPackageBaseEnum` with GUID 1B9AB294-5DD0-489E-8CDE-B924FC4C73B7. After the change it appears with its named values, from `Unknown` at -1 through `COMThermoBlackOil` at 101.

The fix is to mark both types the same way the phases enum is marked. I will add `ComVisible(true)` inside the existing attribute brackets, on a continuation line, matching the layout already used for `CalculatedPhasesEnum`. I will keep each region's own indentation: spaces around the package-kind enum, tabs around the interface.

Flipping the assembly default to visible would also expose these two types, but it would expose every other public type in the assembly as well. That is a much larger and riskier change to the COM surface. Marking the two intended types keeps the change local and matches the existing convention. Giving the interface an explicit `InterfaceType` would only restate the default dual layout, so I leave it out. I am also not adding `DispId` attributes. They could renumber dispatch IDs that existing late-bound clients may already rely on.

Nothing changes for managed callers. The GUIDs, member names, signatures and enum values stay exactly as they are, so `ImpIPPPWithCOMThermo` still holds a field of `IPPPWithMultiflashThroughCOMThermo` and calls `Copy` with the same four arguments. `ImpIPPPWithMultiflashThroughCOMThermo` still implements the same interface. Code comparing `mCalculatedPhases` against `CalculatedPhasesEnum.VapourLiquidLiquid` is untouched.

There are two edge cases to check. First, the interface's properties use `MultiflashThermodynamicPropertyModelEnum` and `MultiflashTransportPropertyModelEnum`, and `Copy` takes an `IFlowStream`. These are declared elsewhere and probably need to be COM-visible too, or the exporter will degrade or warn on those members. That needs checking, but it does not belong in this file. Second, the interface derives from `IPPPWithCOMThermoBase`. COM export does not carry .NET interface inheritance into the derived interface, so base members are reached only through the base interface's own IID. That is a separate limitation, and I am not changing it here.

A test should assert that `Marshal.IsTypeVisibleFromCom` returns true for all three types. It should also assert that `typeof(IPPPOptionalPackageBaseEnum).GUID` and `typeof(IPPPWithMultiflashThroughCOMThermo).GUID` still equal the declared values. Together these checks guard both the new visibility and the unchanged identities that registered clients depend on.

@@ -39,7 +39,8 @@
     /// Define different kinds of package used. So based on the choice it will create the 
     /// package type.
     /// </summary>
-    [Guid("1B9AB294-5DD0-489E-8CDE-B924FC4C73B7")]
+    [Guid("1B9AB294-5DD0-489E-8CDE-B924FC4C73B7"),
+    ComVisible(true)]
     public enum IPPPOptionalPackageBaseEnum
     {
         ///<summary>
@@ -81,7 +82,8 @@
 	/// <summary>
 	/// Multiflash specific input interface
 	/// </summary>
-	[Guid("ADD2D64E-C692-40F0-B9BA-8C14263EF921")]
+	[Guid("ADD2D64E-C692-40F0-B9BA-8C14263EF921"),
+	ComVisible(true)]
 	public interface IPPPWithMultiflashThroughCOMThermo:IPPPWithCOMThermoBase
 	{
 		/// <summary>
